Decoding a general ciphering APDU treats a negative length prefix as an empty field, so the title or ciphered content silently comes back empty and decoding carries on. Such input should be rejected with a format error in both the buffer and stream forms, while zero-length fields remain valid.

Both DecodeOctetString overloads take a signed int from AxdrHelper.DecodeLength and go straight on to collect the octets into a fresh list. Nothing between those steps looks at the sign. A negative count means there is nothing to collect, so the caller receives an empty list, exactly what a genuine zero length produces. A length prefix wide enough to set the top bit of an int probably reaches this code as a negative value; how the helper treats such prefixes still has to be checked.

The harm is that the mistake moves elsewhere. The Ded and Glo subclasses call this method twice, title first and then content. If the title length decodes to -1, the present code returns an empty title and leaves the input just after the prefix, so the second call takes title bytes for the content length. The result can be an APDU that looks decoded but holds the wrong data. With the check in place, -1 raises a FormatException before any octet is read. A length of 8 still reads 8 bytes, and 0 still gives an empty list.

I put the check in these two methods because this is where the length gets its meaning as a count of octets. Changing what DecodeLength returns could affect other users of the helper, and clamping the value to zero would only preserve the confusion. FormatException comes from the System namespace and says that the data is malformed. Any code that catches only a narrower decoding exception would need to allow for it, which is worth checking.

The two overloads must agree, so both get the same condition and message, and their comments state the new outcome. A test can go through a subclass with a prefix that the helper turns into a negative int, and expect the exception from the list and the stream alike. It should also pin that a zero-length title followed by ordinary content still decodes.

@@ -75,12 +75,19 @@
 
         /// <summary>
         /// Reads a length, then that many bytes, advancing the shared enumerator. A zero length
-        /// returns an empty list.
+        /// returns an empty list, a negative one is rejected.
         /// </summary>
+        /// <exception cref="FormatException">The decoded length is negative.</exception>
         protected static List<Byte> DecodeOctetString(ref List<Byte>.Enumerator en)
         {
             // Pick up a length.
             int length = AxdrHelper.DecodeLength(ref en);
+
+            // A negative length is not an empty field. Stop before the next field is misread.
+            if (length < 0)
+            {
+                throw new FormatException("Invalid octet string length: " + length);
+            }
 
             // Pick up the octets.
             List<Byte> octetString = new List<Byte>();
@@ -92,12 +99,20 @@
         }
 
         /// <summary>
-        /// Stream form, reading one length-prefixed field from the current position.
+        /// Stream form, reading one length-prefixed field from the current position. A zero length
+        /// returns an empty list, a negative one is rejected.
         /// </summary>
+        /// <exception cref="FormatException">The decoded length is negative.</exception>
         protected static List<Byte> DecodeOctetString(Stream stream)
         {
             // Pick up a length.
             int length = AxdrHelper.DecodeLength(stream);
+
+            // A negative length is not an empty field. Stop before the next field is misread.
+            if (length < 0)
+            {
+                throw new FormatException("Invalid octet string length: " + length);
+            }
 
             // Pick up the octets.
             List<Byte> octetString = new List<Byte>();
